Once one step in a TaskWaiter chain throws, the exception is stored, every later step is skipped, and nothing in the chain can bring it back. A caller that knows how to handle a particular failure has to break off, inspect the result and start a new chain by hand. Let a chain deal with a chosen type of exception itself, supply a replacement payload based on the last good one, and carry on with its later steps. The result should also tell which exception was last recovered from. Chains that do not use this must behave as they do now.

A TaskWaiter chain has a single way of failing, and it is final. The catch block in Then stores the thrown exception in _exception and passes it to Log.Error, and the comment at the top of the file says that later Wait and Then calls are then skipped. In these lines _exception only ever receives a caught exception; no step sets it back to null. One failure that the caller could have dealt with therefore costs the whole rest of the chain.

A small example shows the cost. Take a chain that starts from 2, calls Then(x => x * 3), then calls Wait with a function that throws a TimeoutException, and finally calls Then(x => x + 1). The first step leaves 6, the second stores the TimeoutException, and the third never runs. Result gives Data 6 and the TimeoutException in ExceptionObj. If 6 is a perfectly good value to continue with, the caller has to notice that outside the chain and build a second TaskWaiter from it.

What I want is a step that runs only when the chain has failed, and only for the kind of failure it names. I call it Recover and make it generic in the exception type, so that Recover<TimeoutException> leaves any other failure stored. A handler that accepted every Exception and rethrew the unwanted ones would push the type check into each caller, and each rethrow would be caught and logged a second time. A caller who really wants everything can still write Recover<Exception>.

The handler receives the last good payload as well as the exception. Then already hands its transform the current _result, and the comment on Result says that after a failure the payload is whatever the last successful step produced. That value is often exactly what a recovery needs, either to keep as it is or to adjust. With only the exception, a fluent chain would need an extra variable to get at it.

With the new step placed after the failing one, as Recover<TimeoutException>((last, ex) => last), the example changes. The handler gets 6 and the TimeoutException and returns 6. The stored failure is cleared, so Then(x => x + 1) runs and leaves 7. Result then has Data 7, a null ExceptionObj, and the TimeoutException in a new RecoveredFrom property. With Recover<InvalidOperationException> in the same place, the handler is not called, and the outcome is the present one: 6 with the TimeoutException.

RecoveredFrom matters because a recovered chain would otherwise look exactly like one that never failed. A null ExceptionObj should keep meaning that no failure is outstanding, so I do not leave the handled exception there. The new property holds the most recent exception recovered from, and it keeps that value if a later step fails with something else. A caller can then see both the open failure and the handled one. The constructor of TaskWaiterResult takes the extra value as an optional parameter, so any other call inside the assembly that passes two arguments still compiles.

Recover needs the same handshake as the other steps: a lock on _sync, a task on the default scheduler, a PulseAll, and a loop around Monitor.Wait. Then carries its own full copy of this, and its comment says it is the same handshake as in Wait. A third copy would be a poor way to add a feature, because the order of locking and pulsing is the part that is easiest to get wrong. I therefore move the handshake into a private RunStep that takes a Func<TPayload>, and the public methods only decide whether to call it and with what.

Then becomes a call to RunStep with a lambda that evaluates transform(_result). The evaluation still happens inside the task, inside the try block and under _sync, so the payload is read at the same moment as before and an exception from the transform is caught in the same way. Even a null delegate behaves as it does today: invoking it inside the try block raises a NullReferenceException, which is stored like any other failure. Wait passes its function straight through.

I considered running the steps outside the lock while I was moving this code, and decided against it. Because the task holds _sync while the function executes, two steps started on the same TaskWaiter from different threads cannot overlap, which is what the class promises. A step that itself starts another step on the same instance also gets through today, because Monitor.Wait gives up the lock completely while it waits. Both properties depend on the present arrangement, and recovery gives no reason to disturb them.

Inside Recover the order of assignments matters. The handler is called first, and only after it returns are _recoveredFrom set and _exception cleared. If the handler throws, control goes to the catch block in RunStep, which stores and logs the handler's own exception. That exception takes the place of the original one, much as a throw inside an ordinary catch block does. The original is already in the log from the step that raised it, _recoveredFrom is untouched, and the chain stays failed.

There is also a race to consider. Recover first tests _exception without holding the lock, as a cheap way to skip, so two threads could both pass that test on the same failure. The second one's task would then run after the first has already cleared _exception, and its handler would be given null. For that reason the lambda reads _exception again while the task holds _sync, and if the failure is gone or of another type it returns _result, which leaves the payload as it is.

Matching follows the normal rules of the is and as operators, so a handler for a base class also accepts derived exceptions. It does not look inside wrappers. A step that blocks on another task probably surfaces an AggregateException, and then the caller has to name that type and examine its inner exceptions in the handler. Unwrapping automatically would mean that the handler gets a different object from the one ExceptionObj would have reported, and I prefer to keep the two identical.

Several comments have to follow the code. The one at the top of the file describes skipping as permanent, the one above the fields names Wait and Then as the places where the background task writes, and the one on Result says the payload after a failure comes from the last successful step. The last remains correct if a successful recovery counts as such a step, which I say outright. The comment on Then should no longer speak of a shared handshake as if there were two copies of it.

Tests should pin down the example with both exception types: 7 with a null ExceptionObj and a filled RecoveredFrom when the type matches, and 6 with the stored TimeoutException when it does not. A handler that throws should leave its own exception in ExceptionObj, a null RecoveredFrom and the old payload. Recover on a healthy chain should never call its handler. A failure after a successful recovery should show both exceptions at once, and a second Recover should be able to handle it. Finally, a step that calls Wait on its own TaskWaiter should still complete, since that protects the locking behaviour that RunStep takes over.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of functions one at a time on thread-pool tasks, blocks the caller until each one
  * finishes, and carries a single payload through them. The first exception is stored and logged,
- * and later Wait and Then calls are then skipped. Result reports the last payload together with
- * that exception.
+ * and later Wait and Then calls are then skipped until a matching Recover call supplies a new
+ * payload. Result reports the last payload together with the exception that is still stored and
+ * the one most recently recovered from.
  */
 using System;
 using System.Threading;
@@ -17,15 +18,21 @@
     /// <typeparam name="TPayload">The type of the result of the operation.</typeparam>
     public class TaskWaiterResult<TPayload>
     {
-        internal TaskWaiterResult(TPayload result, Exception exceptionObj)
+        internal TaskWaiterResult(TPayload result, Exception exceptionObj, Exception recoveredFrom = null)
         {
             ExceptionObj = exceptionObj;
             Data = result;
+            RecoveredFrom = recoveredFrom;
         }
 
         public Exception ExceptionObj { get; private set; }
 
         public TPayload Data { get; private set; }
+
+        /// <summary>
+        /// The exception that the chain most recently recovered from, or null if there was none.
+        /// </summary>
+        public Exception RecoveredFrom { get; private set; }
     }
 
     /// <summary>
@@ -36,11 +43,12 @@
     public class TaskWaiter<TPayload>
     {
         /// <summary>
-        /// Inside Wait and Then, _result and _exception are written by the background task while it
-        /// holds _sync.
+        /// While a step runs, _result, _exception and _recoveredFrom are written by the background
+        /// task while it holds _sync.
         /// </summary>
         private TPayload _result;
         private Exception _exception;
+        private Exception _recoveredFrom;
         private readonly object _sync = new object();
 
         public TaskWaiter(TPayload initial)
@@ -56,8 +64,18 @@
             {
                 return this;
             }
+
+            RunStep(func);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs one step on a thread-pool task and blocks until it has finished. The return value
+        /// becomes the payload; an exception is stored and logged instead.
+        /// </summary>
+        private void RunStep(Func<TPayload> step)
+        {
             var finished = false;
-
 
             // The caller takes the lock before starting the task, so the task cannot enter and
             // pulse until Monitor.Wait releases _sync; the pulse therefore cannot arrive before
@@ -70,7 +88,7 @@
                     {
                         try
                         {
-                            _result = func();
+                            _result = step();
                         }
                         catch (Exception ex)
                         {
@@ -89,11 +107,10 @@
                     Monitor.Wait(_sync);
                 }
             }
+        }
 
-            return this;
-        }
         /// <summary>
-        /// Uses the same handshake as Wait, but the step receives the current payload; for example,
+        /// Works like Wait, but the step receives the current payload; for example,
         /// starting from 2, a transform x =&gt; x * 3 leaves 6.
         /// </summary>
         public TaskWaiter<TPayload> Then(Func<TPayload, TPayload> transform)
@@ -104,46 +121,54 @@
             }
 
 
-            var finished = false;
-            lock (_sync)
+            RunStep(() => transform(_result));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs only while the stored exception is a TException; otherwise the chain is left as it
+        /// is. The handler receives the last good payload and the exception, and its return value
+        /// becomes the payload, so that later Wait and Then calls run again. If the handler throws,
+        /// its exception takes the place of the stored one.
+        /// </summary>
+        public TaskWaiter<TPayload> Recover<TException>(Func<TPayload, TException, TPayload> handler)
+            where TException : Exception
+        {
+            if (!(_exception is TException))
             {
-                Task.Factory.StartNew(() =>
+                return this;
+            }
+
+            RunStep(() =>
+            {
+                // Another thread may have recovered the chain since the check above, so the
+                // exception is read again here, where the task holds _sync.
+                var failure = _exception as TException;
+                if (failure == null)
                 {
-                    lock (_sync)
-                    {
-                        try
-                        {
-                            _result = transform(_result);
-                        }
-                        catch (Exception ex)
-                        {
-                            _exception = ex;
-                            Log.Error(ex);
-                        }
-                        finished = true;
-                        Monitor.PulseAll(_sync);
-                    }
-                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-
-                while (!finished)
-                {
-                    Monitor.Wait(_sync);
+                    return _result;
                 }
 
-            }
+                var replacement = handler(_result, failure);
+                _recoveredFrom = failure;
+                _exception = null;
+                return replacement;
+            });
 
             return this;
         }
 
         /// <summary>
         /// Each read builds a new snapshot. After a failure, the payload is whatever the last
-        /// successful step produced, or the initial value if no step succeeded.
+        /// successful step produced, a successful Recover included, or the initial value if no
+        /// step succeeded.
         /// </summary>
         public TaskWaiterResult<TPayload> Result
         {
             get
             {
-                return new TaskWaiterResult<TPayload>(_result, _exception);
+                return new TaskWaiterResult<TPayload>(_result, _exception, _recoveredFrom);
             }
         }
     }
